The variable list always shows every item in the grid, so with a long list the user has to scroll to find the one to edit, move or remove. Let a host turn on a text filter above the grid through an `AllowFiltering` property, off by default. Typing then shows only items where some listed property value contains the text, ignoring case and surrounding blanks. `Variables` must keep all items, filtering must not raise `ListChanged`, and removing or moving a shown item must leave the full list in a matching order.

`Populate` sizes the grid from `hidden_rows.Count` and then walks the same list, giving each item its own row. Nothing stands between the list and the grid, so the only way to reach an item is to scroll to it. For a handful of variables that is fine; for a list of some hundred it makes every edit, move or removal start with a search by eye.

What I want is a view on the list, not a change to the list. `hidden_rows` is what `Variables` hands back to the host, so hiding an item must never take it out of there. `Populate` can build a short-lived list of the items to show and use that for both the dimensions and the rows, while `hidden_rows` is only read.

Hiding grid rows instead would keep row numbers and list indexes equal, but it needs a way to hide a row in the grid sheet, and the lines I work with use no such call. Refilling through `Populate` relies only on what the control already does when its refresh button is pressed, so I take that route. The price is that cells are rebuilt on each keystroke, which should be acceptable for lists of this kind.

An item matches when the text of any property in `hidden_properties` contains the filter. These are the grid's columns, so the search covers what the user can look at. I turn each value into text with `Convert.ToString` under the current culture and compare without case. A null value never matches. An editor may draw a value differently from its plain text, an enumeration with friendly names for instance, so what is on screen and what is searched can probably differ for some types; I accept that rather than ask the editors for text.

An empty filter has to return before any property is read. That way a host that never turns the feature on gets no additional property reads from the matching, and the shown list is simply a copy of all items in the same order. Surrounding blanks are trimmed, so a stray space does not empty the grid.

Take four items with a name and a count: Alpha 10, Beta 20, Gamma 30, Alps 40. The present lines ask for 4 + 1 rows and 2 columns whatever the user is after. With "al" in the box the new lines collect Alpha and Alps, ask for 3 rows, and put the two in rows 1 and 2. With "30" only Gamma is left and the grid has 2 rows. Clearing the box brings back 5 rows.

The part that breaks if I stop there is moving. The up handler takes the item's index in `hidden_rows` and inserts it at `index - 1`, and the down handler uses `index + 1`. That is right only while neighbouring rows are neighbouring list entries. In the example, Alps sits in row 2 under the filter but at list index 3. Moving it up with the present arithmetic gives Alpha, Beta, Alps, Gamma, while the grid shows Alps above Alpha. The list and the grid then disagree, and the next refill makes the move appear undone.

The right reference is the item in the row being traded with, which the row `Tag` gives. I look up both indexes before touching the list, remove the moved item, and insert it at the neighbour's old index. Going up, the neighbour comes earlier, so the item lands directly before it. Going down, the removal has shifted the neighbour back by one, so the item lands directly after it. One rule serves both directions, which is why I put the list step, `SortRange` and `SelectRow` into one shared helper called by both handlers.

With the example, Alps moving up has index 3 and neighbour 0, giving Alps, Alpha, Beta, Gamma. Alpha moving down from row 1 has index 0 and neighbour 3, giving Beta, Gamma, Alps, Alpha. In both cases the shown order equals the list order with the hidden items skipped. Without a filter the neighbour's index is always `index - 1` or `index + 1`, so for distinct items in a filled grid the result is the same as today. The lookup still goes through `IndexOf`, so items that compare equal to each other are as ambiguous as they are now.

Removal already finds its item through the row `Tag`, so it takes the right one under a filter. The new risk is the position. Filtering can shorten the grid from 5 rows to 2 while the selection was on row 4, and I would have to check whether the host drops a position that no longer exists. Rather than depend on that, the remove and up handlers ignore a row at or past `panel.Rows.Count`. The down handler already rejects anything at or past the last row.

Adding should keep working as it is. The new item probably goes into a fresh row at the end of the grid and to the end of the list, and a blank one will often not match the filter. Leaving it visible until the next fill is what the user needs, since it has to be filled in first. The same goes for a cell edited so that its item stops matching: the row stays until the filter or the refresh button fills the grid again, instead of vanishing mid-edit.

The box must be opt-in, because existing hosts have a layout and a user interface that should not grow a field by itself. `AllowFiltering` defaults to false and the box starts invisible. I keep the flag in its own field instead of returning the control's `Visible`, since Windows Forms reports false there while a parent is hidden. Turning the property off also clears the box; otherwise an invisible filter would go on hiding items with no way for the user to notice. Clearing non-empty text raises `TextChanged`, which refills the grid with everything.

I create the box in a small method of its own, called right after `InitializeComponent`, so the block maintained by the designer stays untouched. It sits at the top left, 180 wide from x 4, and stretches with the control. The text handler returns quietly when no type is set, because `Populate` throws in that case and a keystroke is no reason for an error dialog. Other failures go to the same exception dialog the buttons use. Filtering does not call `OnListChanged`, as the list has not changed. The comments that tie row k + 1 to item k, or one row to every listed item, also need to say that this holds only without a filter.

A test should pin down the example list: the row count for "al", for "AL" with blanks around it, and for empty text, with `Variables` holding four items throughout. It should move Alps up and Alpha down under the filter and compare the full list with the orders above, then repeat a move without a filter to confirm a single step. It should also check that typing raises no `ListChanged`, that removing a filtered row takes out that very item, and that switching `AllowFiltering` off restores all rows.

@@ -4,7 +4,8 @@
  * value editors, and Populate then fills the grid from the Variables list through SetRow and
  * BindCell. Each button handler keeps the item list and the grid rows in step and raises
  * ListChanged, as do edits to any bound cell. Type must be set before Populate, and Populate
- * before the buttons are used.
+ * before the buttons are used. An optional filter box limits the grid to items with a matching
+ * property value, while Variables always holds the full list.
  */
 using System;
 using System.Collections;
@@ -42,11 +43,17 @@
         /// </summary>
         private System.Windows.Forms.Button b_sort;
         private System.Windows.Forms.Button b_query;
+        /// <summary>
+        /// Limits the grid to matching items; it is shown only when AllowFiltering is set.
+        /// </summary>
+        private System.Windows.Forms.TextBox b_filter;
+        private bool allow_filter;
 
 	    public QueryVarControl()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+			CreateFilterBox();
 
 			// These handlers disable the remove and move buttons while the position is changing
 			// and enable them once it has changed.
@@ -174,7 +181,8 @@
 private ValueEditorControl[] hidden_list; // Value editors, one per listed property 
 private Type hidden_type; // Type of listed items 
 /// <summary>
-/// Grid row k + 1 holds item k, because row 0 is the header.
+/// All items, including those the filter box hides. Without a filter grid row k + 1 holds item k,
+/// because row 0 is the header; with one, only the row Tag tells which item a row holds.
 /// </summary>
 private ArrayList hidden_rows; // The listed items 
 private PropertyInfo[] hidden_properties; // Array of properties for the listed item 
@@ -221,7 +229,7 @@
 }
 
 /// <summary>
-/// Fills the grid with a header of property names and one row per listed item.
+/// Fills the grid with a header of property names and one row per item that passes the filter.
 /// </summary>
 public void Populate()
 {
@@ -234,23 +242,50 @@
     if(hidden_properties.Length != hidden_list.Length)
         throw new ApplicationException("The number of properties and editors differ.");
 
+    // Only the grid is filtered; hidden_rows keeps every item in its order.
+    string filter = b_filter.Text.Trim();
+    ArrayList shown = new ArrayList();
+    foreach(object item in hidden_rows)
+    {
+        if(MatchesFilter(item, filter))
+            shown.Add(item);
+    }
+
     // LeftColumn is used here as the first item row, so row 0 is free for the header; for example,
-    // 3 items and 2 properties give a grid of 4 rows by 2 columns.
+    // 3 shown items and 2 properties give a grid of 4 rows by 2 columns.
     panel.LeftColumn = 1;
     panel.TopRow = 0;
-    panel.SetDimensions(hidden_rows.Count + panel.LeftColumn, hidden_properties.Length + panel.TopRow);
+    panel.SetDimensions(shown.Count + panel.LeftColumn, hidden_properties.Length + panel.TopRow);
     for(int i = 0; i < hidden_properties.Length; i++)
     {
         GridPresenter header = new GridPresenter(hidden_properties[i].Name);
         panel.SetCell(0, i + panel.TopRow, header);
         header.ProcessOtherFlags(false);
     }
-    for(int i = 0; i < hidden_rows.Count; i++)
-    {
-        SetRow(i + panel.LeftColumn, hidden_rows[i]);
+    for(int i = 0; i < shown.Count; i++)
+    {
+        SetRow(i + panel.LeftColumn, shown[i]);
     }
     panel.AutoSizeSuspended = true;
     panel.AutoSizeCells();
+}
+
+// Tell whether any listed property value of an item contains the filter text 
+private bool MatchesFilter(object item, string filter)
+{
+    // Without a filter every item is shown and no property is read.
+    if(filter.Length == 0)
+        return true;
+    foreach(PropertyInfo property in hidden_properties)
+    {
+        object value = property.GetValue(item, null);
+        if(value == null)
+            continue;
+        string text = Convert.ToString(value, System.Globalization.CultureInfo.CurrentCulture);
+        if(text != null && text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+            return true;
+    }
+    return false;
 }
 
 // Fill one grid row with the property values of an item 
@@ -309,8 +344,9 @@
 private void Frm_onRemove(object sender, EventArgs e) {
     try{
         GridPosition position = panel.Host.GetPosition();
-        // A missing position or the header row (row 0) is ignored.
-        if(position.IsEmpty() || position.GetRow() < panel.LeftColumn)
+        // A missing position or the header row (row 0) is ignored, and so is a row past the end,
+        // which can be left over when the filter has shortened the grid.
+        if(position.IsEmpty() || position.GetRow() < panel.LeftColumn || position.GetRow() >= panel.Rows.Count)
             return;
         // The item is removed from the list by the row Tag, and only then is its grid row dropped.
         hidden_rows.Remove(panel.Rows[position.GetRow()].Tag);
@@ -334,22 +370,30 @@
     }
 }
 
+// Move the item of one grid row to the place of a neighbouring row, in the list and in the grid 
+private void MoveItem(int row, int target)
+{
+    // The filter may hide items between the two rows, so the new place is taken from the
+    // neighbour's list index. Inserting there after the removal puts the item just before the
+    // neighbour when moving up and just after it when moving down.
+    object item = panel.Rows[row].Tag;
+    int index = hidden_rows.IndexOf(item);
+    int neighbour = hidden_rows.IndexOf(panel.Rows[target].Tag);
+    hidden_rows.RemoveAt(index);
+    hidden_rows.Insert(neighbour, item);
+    panel.Rows.SortRange(row, target);
+    panel.Host.SelectRow(target);
+}
+
 private void Frm_onUp(object sender, System.EventArgs e)
 {
     try{
         GridPosition position = panel.Host.GetPosition();
-        // Row 1 is the first item, so it and the header cannot move up; for example, row 3 holds
-        // list index 2, which is moved to index 1 while rows 3 and 2 are reordered and row 2 is
-        // selected.
-        if(position.IsEmpty() || position.GetRow() <= panel.LeftColumn)
+        // Row 1 is the first shown item, so it and the header cannot move up; a row past the end
+        // can be left over when the filter has shortened the grid.
+        if(position.IsEmpty() || position.GetRow() <= panel.LeftColumn || position.GetRow() >= panel.Rows.Count)
             return;
-        int row = position.GetRow();
-        object item = panel.Rows[row].Tag;
-        int index = hidden_rows.IndexOf(item);
-        hidden_rows.Remove(item);
-        hidden_rows.Insert(index - 1, item);
-        panel.Rows.SortRange(row, row - 1);
-        panel.Host.SelectRow(row - 1);
+        MoveItem(position.GetRow(), position.GetRow() - 1);
         OnListChanged(EventArgs.Empty);
     }
     catch(Exception ex)
@@ -365,13 +409,7 @@
         // is rejected.
         if(position.IsEmpty() || position.GetRow() < panel.LeftColumn || position.GetRow() >= panel.Rows.Count - 1)
             return;
-        int row = position.GetRow();
-        object item = panel.Rows[row].Tag;
-        int index = hidden_rows.IndexOf(item);
-        hidden_rows.Remove(item);
-        hidden_rows.Insert(index + 1, item);
-        panel.Rows.SortRange(row, row + 1);
-        panel.Host.SelectRow(row + 1);
+        MoveItem(position.GetRow(), position.GetRow() + 1);
         OnListChanged(EventArgs.Empty);
     }
     catch(Exception ex)
@@ -434,6 +472,49 @@
     set { b_query.Visible = value; }
 }
 /// <summary>
+/// Shows or hides the filter box; hiding it also clears the filter, so all items are shown again.
+/// </summary>
+[DefaultValue(false)]
+public bool AllowFiltering {
+    // Visible would report false while a parent is hidden, so the setting has its own field.
+    get { return allow_filter; }
+    set {
+        allow_filter = value;
+        b_filter.Visible = value;
+        if(!value)
+            b_filter.Clear();
+    }
+}
+
+// Create the filter box in the free space left of the buttons 
+private void CreateFilterBox()
+{
+    b_filter = new System.Windows.Forms.TextBox();
+    b_filter.AccessibleName = "Filter";
+    b_filter.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+    b_filter.Location = new System.Drawing.Point(4, 5);
+    b_filter.Name = "b_filter";
+    b_filter.Size = new System.Drawing.Size(180, 20);
+    b_filter.TabIndex = 6;
+    b_filter.Visible = false;
+    b_filter.TextChanged += Frm_onFilter;
+    this.Controls.Add(b_filter);
+}
+
+private void Frm_onFilter(object sender, EventArgs e) {
+    // Without a type there is nothing to filter yet, and Populate would throw.
+    if(hidden_type==null)
+        return;
+    try
+    {
+        Populate();
+    }
+    catch(Exception ex)
+    {
+        ErrorDialogs.ExceptionDialog.ShowExceptionOwnedStatic(this, ex, "Could not filter the list.");
+    }
+}
+/// <summary>
 /// Shows or hides the button that removes the selected item.
 /// </summary>
 public bool SetButton {
